The Live Monitor page picks its layout once, when it is built. If the window is resized afterwards, the metric cards keep their two- or four-column arrangement until something rebuilds the page. Widening the window leaves the two-column grid stretched out, and narrowing it squeezes four cards per row. The frame-monitoring row also keeps six buttons beside a fixed 300-wide heading even when the window is too narrow for their labels. The page should follow resizes as they happen, and it should keep its charts, expander state and scroll position while doing so.

Today Monitor reads the window width once, using ActualWidth, or the declared Width before the first layout pass. It sets columns to 4 when that width is 1200 or more and to 2 otherwise. It then fills the metric grid with that many star columns and a ceiling-divided number of Auto rows. Each card gets its cell and its right margin from the loop index at build time. The doc comment says it plainly: a resize does not change the column count until the page is built again. Nothing listens for size changes, so a window opened at 1100 and then maximised keeps eight rows of two cards.

The frame-controls row has the same weakness, in a different form. MonitorFrameControls builds a 34-high grid with a fixed 300-wide heading column and six equal star columns. The buttons are placed in columns 1 to 6 by a counter. At a narrow width the six 9-point buttons share whatever is left after those 300 units. A label like "Enable CPU sensor support" then has little room, and nothing moves the buttons onto a line of their own.

One obvious fix is to call Navigate(page) from a size handler whenever the column count would change. The code already rebuilds the page this way after StartSession and SaveBaseline. I don't want that here. A resize drag crosses the threshold repeatedly. Every rebuild re-creates all the DashValue and HistoryChart elements, collapses the Recording details expander and probably resets scrolling. Rebuilding suits state changes like starting a recording. A pure layout change only needs the existing elements moved to new cells.

So I keep references to the elements that move and write two small layout routines. The monitorMetricGrid field holds the metric grid, and monitorMetricSlots holds, in card order, the element that sits in each cell. Likewise monitorFrameGrid, monitorFrameHeading and monitorFrameButtons hold the frame row's parts. Two more fields hold the layout currently applied: monitorMetricColumns and monitorFrameWrapped. The size handler reapplies a layout only when the computed tier differs from the current one. Most resize events then cost a comparison and nothing more.

One complication is each card's right margin. Monitor passes the outer margin to GameLoopReferenceSurface at creation: a 7-unit right gap, or 0 for the last card in a row. I don't know that helper's return type well enough to set Margin on it afterwards. Instead, each card is now created with a uniform zero outer margin and wrapped in a plain Border that has no brush or thickness. LayoutMetricGrid sets that Border's margin and cell from the index. Since the Border draws nothing, the page looks as it does today. The margin the card used to carry now sits one level up.

LayoutMetricGrid clears the column and row definitions. It adds one star column per column and the same ceiling division for rows as before. Then it sets each slot's margin, column and row with the same arithmetic as the old loop: right margin 0 when i%columns equals columns-1, column i%columns, row i/columns. Monitor calls it once after creating the cards, so the initial layout is the one the old code produced.

For the frame row, LayoutFrameControls takes a flag. Unwrapped, it rebuilds exactly today's definitions: a 300-wide column plus six star columns at Height 34, with the buttons in columns 1 to 6 and the heading in column 0 with span 1. Wrapped, it drops the 300 column and adds two rows, 34 and star, in a grid 70 high. The heading spans all six columns of the first row, and the buttons fill columns 0 to 5 of the second. The buttons keep their 31-unit height, which fits the roughly 36 units left in the second row.

The thresholds live in small helpers. MonitorLayoutWidth keeps the old expression, ActualWidth when positive and Width otherwise. MonitorColumnsFor keeps the exact 1200 comparison. MonitorFrameWrapsFor returns true below 1000. I choose 1000 so that the 1100 example already named in the comments keeps today's one-row frame layout. Anyone at a common width sees no difference; only genuinely narrow windows wrap. If Width is NaN before the first layout, both comparisons are false. That gives 2 columns and no wrap, the same column result as the old line.

The handler is MonitorSizeChanged, attached to the window's SizeChanged. Monitor runs again on every rebuild, so I remove the handler before adding it. The delegates compare equal, so the window holds a single subscription however many times the page is rebuilt. The handler must also do nothing once another page has replaced the monitor. Rather than compare page names, it checks that monitorMetricGrid is still a child of body. The metric grid is added straight to body, and Navigate probably clears body before building the next page, so that test tracks the page actually on screen. The frame grid is created in the same Monitor call, so when the metric grid is current the frame references are too.

Some existing comments stop being true and need mending. The Monitor summary's sentence about a resize changing nothing becomes a description of the reflow. The width, column and ceiling-division comments move with their code into the helpers. The MonitorFrameControls summary and the "counter starts at 1" comment now describe both arrangements. The card placement comment now explains the slot. The file header gains a sentence that the page follows resizes without a rebuild.

Here is an example. A window built at width 1100 gives columns 2. The sixteen slots land in 8 rows, and card 5 goes to column 1, row 2 with a right margin of 0. The frame row stays unwrapped, because 1100 is not below 1000. When the user widens the window to 1300, the old code keeps those 8 rows until the next Navigate. Now the handler computes 4, which differs from monitorMetricColumns, and LayoutMetricGrid rebuilds 4 columns and 4 rows. Card 5 moves to column 1, row 1 with a right margin of 7. Card 3 gets column 3, row 0 and a right margin of 0. The charts and values are the same objects as before, so they keep updating by id.

A second example is narrowing from 1100 to 900. The column count stays 2, so the metric grid is not touched. MonitorFrameWrapsFor now returns true, which differs from monitorFrameWrapped. The frame row becomes 70 high, with the heading across the top and each of the six buttons getting a sixth of the full width instead of a sixth of the width minus 300. Widening back to 1050 restores the single row and the 300-wide heading column.

The edge cases are mostly about rebuilds. StartSession and SaveBaseline call Navigate(page), which runs Monitor again. The fields are then overwritten, monitorMetricSlots and monitorFrameButtons are cleared before refilling, and the handler is re-attached once. The layout helpers return early while their grid fields are null, so a size event before the first build does nothing. Callers elsewhere in the program only reach this page through Navigate with "Live Monitor", and none of the names they use change.

A test should pin down three things. The first is that a build at 1100 places the slots exactly as the old arithmetic did: 2 columns, 8 rows, and margins 0 on odd indices and 7 on even. The second is that resizing across 1200 in either direction moves the same element instances rather than creating new ones. The third is that the frame buttons go to row 1, columns 0 to 5, below 1000 and come back to row 0, columns 1 to 6, above it. It is also worth checking that rebuilding the page several times leaves a single SizeChanged subscription, and that a resize after navigating to another page does not touch the old grid.

@@ -6,7 +6,8 @@
  * created through DashValue or HistoryChart under a string id such as "cpu" or "cpu-hint".
  * Recording state is held in sessionStart, sessionSamples, lastBenchmark and lastSummary.
  * StartSession, SaveBaseline and the end-recording buttons call Navigate(page) to rebuild the
- * page, so the status tiles and enabled buttons match that state.
+ * page, so the status tiles and enabled buttons match that state. A window resize moves the
+ * metric cards and frame buttons into a new arrangement without rebuilding the page.
  */
 using System.Collections.Concurrent;
 using System.IO;
@@ -25,11 +26,23 @@
 {
     public sealed partial class MainWindow : System.Windows.Window
     {
+        // The metric grid and the plain slot around each card, in card order, kept so a resize
+        // can move the cards into a new column count without rebuilding the page.
+        private Grid? monitorMetricGrid;
+        private readonly List<Border> monitorMetricSlots = new();
+        private int monitorMetricColumns;
+        // The frame-controls grid, its heading and its six buttons in order, kept for the same
+        // reason.
+        private Grid? monitorFrameGrid;
+        private StackPanel? monitorFrameHeading;
+        private readonly List<UIElement> monitorFrameButtons = new();
+        private bool monitorFrameWrapped;
+
         /// <summary>
         /// Appends the whole monitor page to body in a fixed top-to-bottom order: header, metric
-        /// grid, sources panel, frame controls, recording card. The grid's column count is read
-        /// from the window width only while this runs, so a resize does not change it until the
-        /// page is built again.
+        /// grid, sources panel, frame controls, recording card. The grid's column count and the
+        /// frame row's arrangement are chosen from the window width here, and MonitorSizeChanged
+        /// rearranges the same elements when a resize crosses a threshold.
         /// </summary>
         private void Monitor()
         {
@@ -64,14 +77,9 @@
             // top margin set above.
             body.Children.Add(GameLoopReferenceSurface(header, new(8,7,12,7), new(0,-10,0,10), true));
 
-            // ActualWidth is 0 before the window's first layout pass, so the declared Width is
-            // used instead.
-            var width = ActualWidth > 0 ? ActualWidth : Width;
-            // Four columns when the width is 1200 or more, otherwise two, for example 1100 gives
-            // 2.
-            var columns = width >= 1200 ? 4 : 2;
+            var columns = MonitorColumnsFor(MonitorLayoutWidth());
             var grid = new Grid { Margin = new(0,0,0,9) };
-            for (var i = 0; i < columns; i++) grid.ColumnDefinitions.Add(new() { Width=new(1,GridUnitType.Star)});
+            monitorMetricGrid = grid; monitorMetricSlots.Clear();
             // Each tuple holds the element id, card title, history key, hint text and icon name.
             // An empty history key makes the chart use the id instead (see the HistoryChart call).
             var cards = new[] {
@@ -92,10 +100,6 @@
                 ("uptime","WINDOWS UPTIME","","Since Windows started","clock"),
                 ("processes","PROCESSES","","Live Windows process count","gear"),
             };
-            // Ceiling division for the row count. Sixteen cards over 4 columns give (16+3)/4 = 4
-            // rows, and over 2 columns give (16+1)/2 = 8 rows, so every row is full.
-            var rows = (cards.Length+columns-1)/columns;
-            for (var i=0;i<rows;i++) grid.RowDefinitions.Add(new(){ Height=GridLength.Auto});
             for (var i=0;i<cards.Length;i++)
             {
                 var(id,title,history,hint,dir)=cards[i];
@@ -123,13 +127,13 @@
                 var chart = HistoryChart(history.Length > 0 ? history : id, 47, "#F23A4E");
                 chart.Margin = new(0,1,8,0); sp.Children.Add(chart);
                 Grid.SetColumn(sp,1);row.Children.Add(sp);
-                // Every card except the last in a row gets a 7-unit right gap, so the grid's right
-                // edge lines up. With 4 columns, i=3 gives 3%4 == 3 and a right margin of 0.
-                var card = GameLoopReferenceSurface(row, new(4,5,7,5), new(0,0,i%columns==columns-1?0:7,7), true);
-                // Cards are placed row by row. With 4 columns, card 5 goes to column 5%4 = 1 and
-                // row 5/4 = 1.
-                Grid.SetColumn(card,i%columns);Grid.SetRow(card,i/columns);grid.Children.Add(card);
+                // The card itself has no outer margin. It sits in a plain slot whose margin and
+                // cell LayoutMetricGrid sets, so a resize can move it without rebuilding it.
+                var card = GameLoopReferenceSurface(row, new(4,5,7,5), new(0), true);
+                var slot = new Border { Child = card };
+                monitorMetricSlots.Add(slot); grid.Children.Add(slot);
             }
+            LayoutMetricGrid(columns);
             body.Children.Add(grid);
 
             var sensorDetails = new Grid { MinHeight = 79 };
@@ -155,27 +159,117 @@
             // recording card.
             MonitorFrameControls();
             PerformanceRecordingCard();
-        }
-
-        /// <summary>
-        /// One row holding a fixed 300-wide heading and six equal columns, one for each action
-        /// button.
+            // Removing first keeps a single handler however many times the page is rebuilt.
+            SizeChanged -= MonitorSizeChanged;
+            SizeChanged += MonitorSizeChanged;
+        }
+
+        /// <summary>
+        /// A fixed 300-wide heading and six equal columns, one for each action button, in one
+        /// row. Below the wrap width the buttons move to a second row under the heading; see
+        /// LayoutFrameControls.
         /// </summary>
         private void MonitorFrameControls()
         {
-            var frameCard = new Grid { Height = 34 };
-            frameCard.ColumnDefinitions.Add(new() { Width = new(300) });
-            for (var i = 0; i < 6; i++) frameCard.ColumnDefinitions.Add(new() { Width = new(1, GridUnitType.Star) });
+            var frameCard = new Grid();
+            monitorFrameGrid = frameCard; monitorFrameButtons.Clear();
             var heading = new StackPanel { VerticalAlignment = WpfVerticalAlignment.Center };
             var headingText = T("Automatic frame monitoring", 13, "#ECECEF"); headingText.FontWeight = FontWeights.Bold; heading.Children.Add(headingText);
             heading.Children.Add(T("GameLoop · Automatic detection active", 9, "#99B1BF"));
-            frameCard.Children.Add(heading);
+            frameCard.Children.Add(heading); monitorFrameHeading = heading;
             // The last action opens the setup at index 2 of BundledSetups.All.
             var actionSpecs = new[] { ("Enable automatic FPS",new Action(ConfigureFrameCapture)), ("Pause FPS",new Action(PauseFrameCapture)), ("Readings & sources",new Action(SensorHelp)), ("Export measured samples",new Action(ExportSamples)), ("Game FPS overlay",new Action(ToggleGameHud)), ("Enable CPU sensor support",new Action(()=>OpenSetup(BundledSetups.All[2]))) };
-            // The column counter starts at 1 because column 0 holds the heading, so the six
-            // buttons fill columns 1 to 6.
-            var column = 1; foreach (var (text, action) in actionSpecs) { var button = B(text, action); button.Height = 31; button.Padding = new(4,3,4,3); button.Margin = new(0,0,6,0); button.FontSize = 9; Grid.SetColumn(button, column++); frameCard.Children.Add(button); }
+            // The buttons are kept in action order; LayoutFrameControls gives them their cells.
+            foreach (var (text, action) in actionSpecs) { var button = B(text, action); button.Height = 31; button.Padding = new(4,3,4,3); button.Margin = new(0,0,6,0); button.FontSize = 9; monitorFrameButtons.Add(button); frameCard.Children.Add(button); }
+            LayoutFrameControls(MonitorFrameWrapsFor(MonitorLayoutWidth()));
             body.Children.Add(GameLoopReferenceSurface(frameCard, new(8,5,3,5), new(0,0,0,6), true));
+        }
+
+        /// <summary>
+        /// The width the monitor layout is chosen from. ActualWidth is 0 before the window's
+        /// first layout pass, so the declared Width is used instead.
+        /// </summary>
+        private double MonitorLayoutWidth() => ActualWidth > 0 ? ActualWidth : Width;
+
+        /// <summary>
+        /// Four metric columns when the width is 1200 or more, otherwise two, for example 1100
+        /// gives 2.
+        /// </summary>
+        private static int MonitorColumnsFor(double width) => width >= 1200 ? 4 : 2;
+
+        /// <summary>
+        /// Below 1000 the six frame buttons move under the heading instead of sharing its row,
+        /// for example 1100 keeps one row and 900 wraps.
+        /// </summary>
+        private static bool MonitorFrameWrapsFor(double width) => width < 1000;
+
+        /// <summary>
+        /// Rebuilds the metric grid's definitions for the given column count and moves every
+        /// existing slot into its cell. The cards, values and charts stay the same elements.
+        /// </summary>
+        private void LayoutMetricGrid(int columns)
+        {
+            if (monitorMetricGrid is null) return;
+            var grid = monitorMetricGrid;
+            grid.ColumnDefinitions.Clear();
+            grid.RowDefinitions.Clear();
+            for (var i = 0; i < columns; i++) grid.ColumnDefinitions.Add(new() { Width=new(1,GridUnitType.Star)});
+            // Ceiling division for the row count. Sixteen cards over 4 columns give (16+3)/4 = 4
+            // rows, and over 2 columns give (16+1)/2 = 8 rows, so every row is full.
+            var rows = (monitorMetricSlots.Count+columns-1)/columns;
+            for (var i=0;i<rows;i++) grid.RowDefinitions.Add(new(){ Height=GridLength.Auto});
+            for (var i=0;i<monitorMetricSlots.Count;i++)
+            {
+                var slot = monitorMetricSlots[i];
+                // Every card except the last in a row gets a 7-unit right gap, so the grid's right
+                // edge lines up. With 4 columns, i=3 gives 3%4 == 3 and a right margin of 0.
+                slot.Margin = new(0,0,i%columns==columns-1?0:7,7);
+                // Cards are placed row by row. With 4 columns, card 5 goes to column 5%4 = 1 and
+                // row 5/4 = 1.
+                Grid.SetColumn(slot,i%columns);Grid.SetRow(slot,i/columns);
+            }
+            monitorMetricColumns = columns;
+        }
+
+        /// <summary>
+        /// Arranges the frame-controls row. Unwrapped: a fixed 300-wide heading column and six
+        /// equal button columns in one 34-high row. Wrapped: the heading spans a first 34-high
+        /// row and the buttons fill six equal columns of a second row, 70 high in total.
+        /// </summary>
+        private void LayoutFrameControls(bool wrapped)
+        {
+            if (monitorFrameGrid is null || monitorFrameHeading is null) return;
+            var frameCard = monitorFrameGrid;
+            frameCard.ColumnDefinitions.Clear();
+            frameCard.RowDefinitions.Clear();
+            frameCard.Height = wrapped ? 70 : 34;
+            if (!wrapped) frameCard.ColumnDefinitions.Add(new() { Width = new(300) });
+            for (var i = 0; i < 6; i++) frameCard.ColumnDefinitions.Add(new() { Width = new(1, GridUnitType.Star) });
+            if (wrapped)
+            {
+                frameCard.RowDefinitions.Add(new() { Height = new(34) });
+                frameCard.RowDefinitions.Add(new() { Height = new(1, GridUnitType.Star) });
+            }
+            Grid.SetRow(monitorFrameHeading, 0); Grid.SetColumn(monitorFrameHeading, 0); Grid.SetColumnSpan(monitorFrameHeading, wrapped ? 6 : 1);
+            // Unwrapped, the counter starts at 1 because column 0 holds the heading, so the six
+            // buttons fill columns 1 to 6. Wrapped, they fill columns 0 to 5 of the second row.
+            var column = wrapped ? 0 : 1;
+            foreach (var button in monitorFrameButtons) { Grid.SetRow(button, wrapped ? 1 : 0); Grid.SetColumn(button, column++); }
+            monitorFrameWrapped = wrapped;
+        }
+
+        /// <summary>
+        /// Rearranges the monitor cards and frame buttons when a resize crosses a threshold. Does
+        /// nothing once another page has replaced the monitor grid in body.
+        /// </summary>
+        private void MonitorSizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            if (monitorMetricGrid is null || !body.Children.Contains(monitorMetricGrid)) return;
+            var width = MonitorLayoutWidth();
+            var columns = MonitorColumnsFor(width);
+            if (columns != monitorMetricColumns) LayoutMetricGrid(columns);
+            var wrapped = MonitorFrameWrapsFor(width);
+            if (wrapped != monitorFrameWrapped) LayoutFrameControls(wrapped);
         }
 
         /// <summary>
